The signal list shades its rows in fixed bands of four. That suits signals that come in groups of four, but with any other grouping the shading cuts across the groups and misleads the eye. Let callers set the band height through a `BandRowCount` property on the form, at least 1 and otherwise rejected, with an open list repainting on change. The default look must stay as it is.

The row shading is decided by one condition, `(e.Item.Index % 8) < 4`, evaluated for each cell as it is drawn. Both numbers encode the same choice, a band of four rows followed by another band of four, and nothing outside the handler can influence them. A caller who fills the list with signals in threes or pairs gets bands that drift against the data. The list itself is reachable through `ListViewSignals`, but the shading is not a property of the list, so that access does not help.

I want the band height to be a property on the form, next to `ListViewSignals`, because the form owns the drawing and callers already hold a form instance. A constructor argument would be the other obvious route, but `MonitorControl` creates the form with no arguments, and the grouping may only be known once the items are being filled in. A property that starts at 4 leaves that construction alone and can be set at any time.

For the condition, I prefer to number the bands by integer division and test whether the number is even, rather than keep the modulo form with a doubled band size. The two agree for the default: row 9 gives 9 % 8 = 1 today, which is white, and 9 / 4 = 2, even, also white; row 13 gives 5 today, gray, and 13 / 4 = 3, odd, also gray. With a band height of 3 the outcome differs where it should: row 3 is white today and becomes gray as the start of band 1, while row 6 is gray today and becomes white as the start of band 2. Division also avoids doubling the value, which would overflow for a very large setting. Such a setting is a reasonable way to ask for a plain white list.

Zero would make the division throw in the middle of painting, and a negative height has no meaning, so the setter has to refuse anything below 1 with an `ArgumentOutOfRangeException` before storing it. That puts the failure at the caller's assignment instead of in a draw handler. When the value really changes, the setter has to invalidate the list, otherwise rows already on screen keep their old shading until something else repaints them. Assigning the same value again needs no repaint. The summary at the top of the source states bands of four rows as a fact, so it has to say that four is now only the default.

A test should pin down that a fresh form reports 4 and that 0 and -1 are rejected with the previous value kept. Drawing checks should cover rows 3, 4, 7 and 8 at the default, where the colour flips between 3 and 4 and again between 7 and 8, plus a height of 1, where neighbouring rows alternate.

@@ -2,7 +2,8 @@
  * Shows a form holding one owner-drawn ListView in details view, which callers reach through
  * ListViewSignals to add columns and rows. InitializeComponent attaches the two draw handlers.
  * Headers get an Arial 10 caption, left-aligned in the first column and centred elsewhere. Each
- * cell is filled white or light gray in bands of four rows, its text is aligned by the column's
+ * cell is filled white or light gray in bands of four rows by default (see BandRowCount), its text
+ * is aligned by the column's
  * TextAlign, and a dark-gray line is drawn at its right edge. Dispose releases the component
  * container before the base form.
  */
@@ -31,6 +32,31 @@
         /// index of each item then decides its shading.
         /// </summary>
         public ListView ListViewSignals { get { return listViewSignals; } }
+
+        private int bandRowCount = 4;
+
+        /// <summary>
+        /// Number of consecutive rows that share one background colour before the shading switches.
+        /// Must be 1 or more; changing it repaints the list.
+        /// </summary>
+        [DefaultValue(4)]
+        public int BandRowCount
+        {
+            get { return bandRowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BandRowCount must be 1 or more.");
+                }
+                if (bandRowCount != value)
+                {
+                    bandRowCount = value;
+                    // Rows already on screen keep the old shading until they are drawn again.
+                    listViewSignals.Invalidate();
+                }
+            }
+        }
 
         private void listViewSignals_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
@@ -91,10 +117,11 @@
                         break;
                 }
                 // バックカラー
-                if ((e.Item.Index % 8) < 4)
-                {
-                    // Rows whose index mod 8 is 0 to 3 are white and 4 to 7 light gray, e.g. row 9
-                    // gives 1 (white) and row 13 gives 5 (gray).
+                if ((e.Item.Index / bandRowCount) % 2 == 0)
+                {
+                    // The division numbers the bands from 0: even bands are white, odd ones light
+                    // gray. With 4 rows per band, row 9 is in band 2 (white) and row 13 in band 3
+                    // (gray).
                     using (SolidBrush bkBrush = new System.Drawing.SolidBrush(Color.White))
                     {
                         e.Graphics.FillRectangle(bkBrush, e.Bounds);
